The announcement repository can only return every matching announcement at once, through the full list, the single-row read or the open query. A listing screen that shows announcements page by page has to take that query, sort it, skip and take rows itself, and make a separate count call. Each caller does this in its own way and may sort unstably or forget the attachments and publisher. Please add a paged read that sorts by a chosen field in either direction. It should return one page together with the total number of matches, load the same related data as the other reads, and reject nonsensical page arguments.

Right now the repository has three ways to fetch announcements with their related data. GetAllAsync loads the whole table as a list. Read returns the first match of a predicate. Reads returns an IQueryable filtered by a predicate. All three start from the same chain, `_dbSet.Include(t => t.AnnouncementFile).Include(t => t.Publisher)`, and that chain is written out three times. CountAsync counts rows for a predicate, but it runs against the bare `_dbSet` with no includes, which is fine for a count.

Nothing in the class serves the common case of a paged list. A caller that wants page three of a publisher's announcements has to call Reads. It then has to add its own OrderBy, Skip and Take, materialise the query, and call CountAsync separately to show a page count. That logic lives outside the repository, so every caller is likely to do it slightly differently. One might forget to order, which leaves the database free to return rows in any order, so pages can overlap or skip rows. Another might compute the skip with a zero-based index where a one-based one was meant. The feature belongs here because the repository already owns the predicate-based queries and the counting.

I want one method that takes the filter predicate, a key selector to sort by, a direction flag, a one-based page index and a page size. It returns the page's rows and the total number of rows that match the filter. A tuple of `(IReadOnlyList<Announcement> Items, int TotalCount)` is enough for this. A dedicated result class would add a type that callers must import, for two values. The method is generic in the sort key type, so callers can sort by any scalar column without the repository knowing the column names.

The related data has to match what Read and Reads give, or a list page would show announcements without attachments or publisher while the detail page shows them. So I pull the include chain into one private helper, QueryWithDetails, and route GetAllAsync, Read, Reads and the new method through it. It is not an unrelated cleanup. It is what keeps the paged result in line with the others, and if a new navigation is added later it gets added in one place. The SQL these three methods produce stays the same, because the helper returns exactly the chain they build today.

Reads could serve as the base for the paging. It returns `Task<IQueryable<Announcement>>`, though, and it is marked async with nothing to await. Stacking paging on top of it would mean awaiting a task only to unwrap a query. Starting from the helper directly is simpler and avoids that extra indirection.

Ordering needs care. OrderBy on a non-unique key such as a date leaves ties in an undefined order, and with Skip/Take that order can differ between requests. A row could then appear on two pages or on none. I add `ThenBy(t => t.AnnouncementId)` after the caller's ordering. The primary key is unique, so the full ordering is deterministic. AnnouncementId is a Guid, which the provider can sort. The tie-break order is arbitrary but stable, and that is all paging needs. I use ThenBy in both directions, because the direction of the tie-break does not matter, only that it is fixed.

For the arguments, pageIndex below 1 and pageSize below 1 make no sense and throw ArgumentOutOfRangeException with the offending value. I also cap pageSize at a public constant MaxPageSize of 200. Without a cap, passing a huge page size turns the paged read back into a full-table load with includes, which is the thing the feature is meant to avoid. The constant is public so callers can read the limit instead of guessing it.

The skip offset is `(pageIndex - 1) * pageSize`. With int arithmetic, a large pageIndex times a page size up to 200 can overflow into a negative number. I compute the offset as a long. If it is at or beyond the total count, I return an empty page straight away without running the row query, together with the real total, so the caller can still show how many pages exist. Otherwise the offset is below the total, which fits in an int, and the cast is safe. When the total is zero the same check returns early too, so an empty result costs only the count query.

The count runs first, on `_dbSet.CountAsync(predicate)`, the same way CountAsync does. Both queries use the same predicate, so the total and the rows describe the same filter. They are two round trips. Combining them into a single query with a window function is not something EF expresses well, so the extra round trip is the usual price. Between the two queries another writer could insert a row, and the total could then be off by one for that moment. That is acceptable for a listing.

As an example, take a publisher with 23 announcements and a page size of 10. Today a caller gets all 23 from Reads unless it pages by hand. With the new method, pageIndex 1 gives an offset of 0, 10 items and a total of 23. pageIndex 3 gives an offset of 20, so the last 3 items come back with a total of 23. pageIndex 4 gives an offset of 30, which is at least 23, so it returns an empty list and a total of 23 without a row query. A call with pageIndex 0 or a pageSize of 500 throws instead of returning something misleading.

Nothing existing changes for callers. CreateAsync, Read, Reads and CountAsync keep their signatures and results, so the test code that creates an announcement, reads it by id predicate and counts by PublisherId behaves as before. The only visible additions are the public constant and the new method. I keep the file's style: XML doc comments in the same language as the neighbouring summaries, four-space indentation, and `t =>` lambdas.

A test should pin down these things. Paging over more rows than one page returns the right slices in order, with the correct total. Ties on the sort key never produce a row on two pages. A page past the end returns empty items but the full total. Out-of-range arguments throw. The returned announcements have Publisher and AnnouncementFile loaded, the same as Read. A descending sort should also be checked against an ascending one over the same data.

@@ -12,6 +12,12 @@
 {
     private readonly DataBase_AIOffice_PlatformContext _dbContext;
     private readonly DbSet<Announcement> _dbSet;
+
+    /// <summary>
+    /// 分頁查詢單頁允許的最大筆數
+    /// </summary>
+    public const int MaxPageSize = 200;
+
     public AnnouncementRepository(DataBase_AIOffice_PlatformContext dbContext) : base(dbContext)
     {
         _dbContext = dbContext;
@@ -72,7 +78,7 @@
     /// <returns>A collection of announcement entities.</returns>
     public override async Task<IEnumerable<Announcement>> GetAllAsync()
     {
-        return await _dbSet.Include(t => t.AnnouncementFile).Include(t => t.Publisher).ToListAsync();
+        return await QueryWithDetails().ToListAsync();
     }
 
     // 批量新增方法
@@ -140,12 +146,12 @@
     /// <returns></returns>
     public override async Task<Announcement?> Read(Expression<Func<Announcement, bool>> predicate)
     {
-        return await _dbSet.Include(t => t.AnnouncementFile).Include(t => t.Publisher).FirstOrDefaultAsync(predicate);
+        return await QueryWithDetails().FirstOrDefaultAsync(predicate);
     }
 
     public override async Task<IQueryable<Announcement>> Reads(Expression<Func<Announcement, bool>> predicate)
     {
-        return _dbSet.Include(t => t.AnnouncementFile).Include(t => t.Publisher).Where(predicate);
+        return QueryWithDetails().Where(predicate);
     }
 
     /// <summary>
@@ -157,4 +163,60 @@
     {
         return await _dbSet.CountAsync(predicate);
     }
+
+    /// <summary>
+    /// 分頁查詢公告，回傳當頁資料與符合條件的總筆數
+    /// </summary>
+    /// <typeparam name="TKey">排序欄位型別</typeparam>
+    /// <param name="predicate">篩選條件</param>
+    /// <param name="orderBy">排序欄位</param>
+    /// <param name="descending">是否遞減排序</param>
+    /// <param name="pageIndex">頁碼，從 1 開始</param>
+    /// <param name="pageSize">每頁筆數，上限為 MaxPageSize</param>
+    /// <returns>當頁公告與符合條件的總筆數</returns>
+    public async Task<(IReadOnlyList<Announcement> Items, int TotalCount)> ReadPageAsync<TKey>(
+        Expression<Func<Announcement, bool>> predicate,
+        Expression<Func<Announcement, TKey>> orderBy,
+        bool descending,
+        int pageIndex,
+        int pageSize)
+    {
+        if (pageIndex < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "pageIndex must be 1 or greater.");
+        }
+
+        if (pageSize < 1 || pageSize > MaxPageSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"pageSize must be between 1 and {MaxPageSize}.");
+        }
+
+        var totalCount = await _dbSet.CountAsync(predicate);
+        var skip = (long)(pageIndex - 1) * pageSize;
+        if (skip >= totalCount)
+        {
+            return (Array.Empty<Announcement>(), totalCount);
+        }
+
+        var filtered = QueryWithDetails().Where(predicate);
+        var ordered = descending
+            ? filtered.OrderByDescending(orderBy).ThenBy(t => t.AnnouncementId)
+            : filtered.OrderBy(orderBy).ThenBy(t => t.AnnouncementId);
+
+        var items = await ordered
+            .Skip((int)skip)
+            .Take(pageSize)
+            .ToListAsync();
+
+        return (items, totalCount);
+    }
+
+    /// <summary>
+    /// 公告查詢的共用起點，帶入附件與發佈者
+    /// </summary>
+    /// <returns></returns>
+    private IQueryable<Announcement> QueryWithDetails()
+    {
+        return _dbSet.Include(t => t.AnnouncementFile).Include(t => t.Publisher);
+    }
 }
